The rolling enemy steers badly. When its target lies within about 32 degrees of a world axis, it can settle into rolling along that axis instead of at the target. How fast it turns, and how often the boss summons reinforcements, also depend on the frame rate, so difficulty varies between machines. Make it head straight for the player, the companion or its home point, and keep turning and summoning at the pace 60 frames per second gives today, whatever the real rate. The steering and summoning code is also repeated per target and per copy; each should exist once.

The heading lives in two floats, xAngle and zAngle. Each frame a step of 0.1, split by the sine and cosine of the bearing, goes into them. The body faces the result, both values are multiplied by 0.9375, and any value whose absolute size is below 0.05 becomes 0. That last rule is meant to stop a fading heading from creeping toward zero forever, but it works on each axis separately and runs while the enemy is still actively steering.

The consequence is easy to work out. An axis that starts at 0 and receives a step s ends the frame at 0.9375 times s. If that is below 0.05 it goes back to 0, so it never accumulates. With a full step of 0.1, this happens whenever the sine of the angle between the bearing and the other axis is under about 0.533, which is roughly 32 degrees. The weaker component is discarded every frame while the stronger one keeps building.

Take an enemy at rest and a target 20 degrees off +z, toward +x. The x step is about 0.094 and the z step about -0.034. On the first frame the body faces 20 degrees, which is right. Then zAngle becomes -0.032 and is reset, while xAngle keeps 0.088. On the second frame the yaw is about 10.6 degrees, and as xAngle settles near 1.5 before decay, the yaw settles near 1.3 degrees. The enemy rolls almost straight along +z until its own movement widens the bearing past the 32 degree limit. The same thing happens when a target crosses an axis, because the component has to pass through zero and can get stuck there.

The second problem is that the step and the decay are both per frame. Turning halfway through a right-angle change of direction takes the number of frames for which 0.9375 to that power is one half, about 10.7. That is 0.18 seconds at 60 frames per second, 0.36 at 30 and about 0.07 at 144. The summoning roll has the same flaw: Random.Range(0, 1000) < 2 runs every frame, so the average wait is 500 frames, about 8.3 seconds at 60, 16.7 at 30 and 3.5 at 144, as long as the cap on enemies allows it.

Simply multiplying the 0.1 step by the frame time would not be enough and could make matters worse. At 240 frames per second the step would be about 0.025, which is below the 0.05 cutoff even on the main axis, so the heading would be reset every frame and the enemy would snap to each new bearing instead of turning gradually. The cutoff has to go along with the per-frame step, so I want to restate the steering as a whole instead of scaling its constants one at a time.

The existing recurrence has a simple form. One frame gives the new value as 0.9375 times the old value plus 0.09375 times the unit direction. That is a blend of weight 0.0625 toward 1.5 times the unit direction. Only the direction of the vector and whether it is zero matter to the facing and movement code, so I can divide out the 1.5 and keep a vector whose length runs from 0 to 1. The new Steer method then becomes a single Vector3.Lerp from the current heading toward the normalized direction to the goal.

For frame-rate independence the blend weight becomes 1 minus 0.9375 raised to the frame time in units of 1/60 second. At 60 that is 0.0625, identical to today. At 30 it is 1 - 0.8789, about 0.121, which is what two 60 Hz frames do toward a fixed direction. Because it is an exponential and not a linear scale, a long hitch cannot overshoot: the weight approaches 1 but never passes it.

With the same 20 degree target, the first frame at 60 gives a steering vector of about (0.021, 0, 0.059), whose yaw is 20 degrees. Each later frame adds the same direction, so the yaw stays at 20 while the bearing does. Nothing is reset in between. No cutoff is needed either: as long as the enemy is alive it always has a goal, so the heading is always being pulled toward something, and the places that really want a stop, arriving home and having speed equal to 0, set the vector to zero outright.

I am storing the heading in world space, x and z as they are, instead of the swapped and negated pair used now. The present code puts the target's z direction into xAngle and its negated x direction into zAngle, then untangles them when it computes the yaw. With a plain world vector the yaw is the arctangent of x over z, which GetAim still supplies when handed z and x in that order. For a target along +x, both forms give 90. yAngle contributes nothing to facing or movement, so it goes away with the other two.

One edge case changes slightly. If the enemy stands exactly above or below its goal, the bearing is computed from two zeros, which gives 0 and nudges the heading toward -x. The normalized zero vector pulls toward nothing, so the current facing holds. On the trip home this hardly matters, since the heading is cleared within 2 units anyway. That clearing has to stay after the steering call, so that the arrival frame ends with no heading.

The chase branch repeats its steering for player and companion only because targetKbn is a number. Holding the chosen object itself lets one Steer call serve both. The choice keeps its rules: the companion is picked when it exists, has hp above 0 and is no farther away than the player. The Random.Range(0, 100) < 100 test around it always passes, so it can go. Before the first re-check targetKbn is 0, meaning the player, so Start has to set the target to playerObj. A companion destroyed between two re-checks is still held until the next one, exactly as now.

For summoning, the chance per frame becomes 1 minus 0.998 raised to the same frame unit: 0.002 at 60, about 0.004 at 30. The average wait is then about 8.3 seconds at either rate. I prefer this to a fixed cooldown, which would make the boss predictable and is a design change nobody asked for. The check that fewer than 3 EnemyParent objects exist stays last in the condition, so the tag search still runs only after the roll succeeds. The three unrolled spawns become one method called three times, with the same prefabs, the same area, the same 2 second effect and recoverDropFlg still set on each copy.

The choice of 60 as the reference deserves a check. The constants read as per-frame tuning, and 60 is the likely rate they were tuned at, but if the game is capped at 30 on its main platform, players there will find the enemy turning and summoning about twice as briskly as before. In that case the fix is one constant. Chase speed does not change, because it is assigned as a velocity and does not depend on how often Update runs.

A test should pin the heading and the rates separately. From rest, with a stationary target 20 degrees off an axis and the enemy held in place, the yaw should be 20 degrees after one frame and still 20 after a hundred. Stepping the same half second in slices of 1/30, 1/60 and 1/144 toward a fixed direction should give the same steering vector within float tolerance. For the boss, a long simulated run at two frame rates should give similar average waits, and each success should create exactly three copies inside x from -30 to -10 and z from -10 to 10.

@@ -1,8 +1,8 @@
 /*
  * Drives a rolling enemy that chases the player or companion, leaps at them, and pays out rewards
  * when it dies. Every frame, Update does the following in order: it handles the leash back to
- * initPos, picks a target, and adds a steering step toward it into xAngle/zAngle. It then faces
- * and moves along that steering vector, decays the vector, and advances the attack chain held in
+ * initPos, picks a target, and eases the steering vector toward it. It then faces and moves along
+ * that vector, and advances the attack chain held in
  * atkKbn. The coroutines _Attack1 to _Attack3 move atkKbn forward on timers. OnTriggerStay deals
  * damage only while atkKbn is 4 to 6, and hitList limits each target to one hit per attack. A
  * looping iTween spins the model the whole time.
@@ -15,12 +15,30 @@
 public class StrangeManScript : Character {
 	
 	/// <summary>
-	/// xAngle and zAngle form a steering vector. Chase steps push it toward the target, Update
-	/// turns the body to face it and moves while it is nonzero, and then shrinks it every frame.
-	/// </summary>
-	private float xAngle = 0f; //X軸回転量
-	private float yAngle = 0f; //Y軸回転量
-	private float zAngle = 0f; //Z軸回転量
+	/// A horizontal world-space vector that points where the body is heading. Its length runs from
+	/// 0 at rest to 1 when fully committed to one direction. Steer eases it toward the goal, and
+	/// Update turns the body to face it and moves while it is nonzero.
+	/// </summary>
+	private Vector3 steering = Vector3.zero; //進行方向ベクトル
+
+	/// <summary>
+	/// STEER_KEEP and SUMMON_SKIP are tuned per frame at this frame rate. GetBaseFrames converts
+	/// the real frame time into the same unit, so the pace does not depend on the device.
+	/// </summary>
+	private const float BASE_FPS = 60f; //基準フレームレート
+
+	/// <summary>
+	/// The share of the old heading that survives one base frame. Lower values turn faster.
+	/// </summary>
+	private const float STEER_KEEP = 0.9375f;
+
+	/// <summary>
+	/// The chance that a boss does not summon during one base frame.
+	/// </summary>
+	private const float SUMMON_SKIP = 0.998f;
+
+	private const int SUMMON_NUM = 3; //一度に呼び出す数
+	private const int SUMMON_LIMIT = 3; //この数以上の敵がいる時は呼び出さない
 	
 	private int colorCount = 0; //ダメージ時の点滅用
 	
@@ -35,7 +53,10 @@
 	/// </summary>
 	private List<int> hitList = new List<int>();
 
-	private int targetKbn = 0; //0:プレイヤー 1:コンパニオン
+	/// <summary>
+	/// The object being chased, either playerObj or cmpObj. SelectTarget picks it once per second.
+	/// </summary>
+	private GameObject targetObj = null; //追跡対象オブジェクト
 	private GameObject playerObj = null; //プレイヤーオブジェクト
 	private GameObject cmpObj = null; //コンパニオンオブジェクト
 
@@ -60,6 +81,8 @@
 		chrParam.SetParam(DataManagerScript.Instance.masterData.enemyMaster.Where(m => (m.seq == 8)).SingleOrDefault());
 		playerObj = GameObject.FindGameObjectWithTag("PlayerParent");
 		cmpObj = GameObject.FindGameObjectWithTag("CompanionParent");
+		// The player is the target until the first re-check.
+		targetObj = playerObj;
 		atkKbn = 0;
 
 		// Starts the model spin. The handler re-queues itself, so the spin never stops.
@@ -91,21 +114,13 @@
 				if(Time.timeSinceLevelLoad - startTime > 15){
 					transform.position = initPos;
 				}
-				//------目的地との角度を計算-------------------
-
-				float aim = GetAim(new Vector2 (initPos.x, initPos.z), new Vector2 (transform.position.x, transform.position.z));
-
-				//角度を計算して向かうべき方向にopponentObjectを回転させます------------
-
-				xAngle -= Mathf.Sin((aim) * Mathf.Deg2Rad) * 0.1f;
-				zAngle += Mathf.Cos((aim) * Mathf.Deg2Rad) * 0.1f;
+				//------初期位置の方向へ向きを変える-------------------
+				Steer(initPos);
 				// Within 2 units of home, the return ends and the steering vector resets so the
 				// old heading is dropped.
 				if((initPos - transform.position).magnitude < 2){
 					chrParam.backFlg = false;
-					xAngle = 0;
-					yAngle = 0;
-					zAngle = 0;
+					steering = Vector3.zero;
 				}
 			} else {
 				//Updateでは1秒ごとに変数timeleftを減らしていく
@@ -114,93 +129,32 @@
 				//もしその変数timeleftが0以下になったら、
 				if( timeleft <= 0.0 ){
 					timeleft = 1f;
-					// Random.Range(0, 100) yields 0 to 99, so this check passes on every tick. The
-					// companion is chosen only when it exists, is alive, and is no farther away
-					// than the player.
-					if(Random.Range(0, 100) < 100){
-						if(cmpObj == null){
-							targetKbn = 0;
-						} else if(cmpObj.GetComponent<Character>().chrParam.hp <= 0){
-							targetKbn = 0;
-						} else {
-							if(Vector3.Distance(cmpObj.transform.position, this.transform.position) 
-							   > Vector3.Distance(playerObj.transform.position, this.transform.position)){
-								targetKbn = 0;
-							} else {
-								targetKbn = 1;
-							}
-						}
-					}
+					targetObj = SelectTarget();
 				}
 
-				if(targetKbn == 0){
-					//------目的地との角度を計算-------------------
-					
-					float aim = GetAim (new Vector2 (playerObj.transform.position.x, playerObj.transform.position.z), new Vector2 (this.transform.position.x, this.transform.position.z));
-					
-					//角度を計算して向かうべき方向にopponentObjectを回転させます------------
-					
-					xAngle -= Mathf.Sin((aim) * Mathf.Deg2Rad) * 0.1f;
-					// GetAim(target, self) gives the angle from the target to this enemy. For a
-					// target straight along +x, aim is 180°, so zAngle drops by 0.1 and xAngle is
-					// unchanged. The facing step then yields atan2(0.1, 0) = 90°, which turns the
-					// body toward +x.
-					zAngle += Mathf.Cos((aim) * Mathf.Deg2Rad) * 0.1f;
-				} else {
-					//------目的地との角度を計算-------------------
-					
-					float aim = GetAim (new Vector2 (cmpObj.transform.position.x, cmpObj.transform.position.z), new Vector2 (this.transform.position.x, this.transform.position.z));
-					
-					//角度を計算して向かうべき方向にopponentObjectを回転させます------------
-					
-					xAngle -= Mathf.Sin((aim) * Mathf.Deg2Rad) * 0.1f;
-					zAngle += Mathf.Cos((aim) * Mathf.Deg2Rad) * 0.1f;
+				//------追跡対象の方向へ向きを変える-------------------
+				Steer(targetObj.transform.position);
+			}
+			// In a boss fight, this summons SUMMON_NUM more of this enemy at random moments, but
+			// only while fewer than SUMMON_LIMIT EnemyParent objects exist. The chance is 2 in 1000
+			// per base frame, scaled to the real frame time, so the average wait is about 8.3
+			// seconds at any frame rate.
+			if(bossFlg && Random.value < 1f - Mathf.Pow(SUMMON_SKIP, GetBaseFrames())
+			   && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < SUMMON_LIMIT){
+				for(int i = 0; i < SUMMON_NUM; i++){
+					SummonCopy();
 				}
-			}
-			// In a boss fight, this has a 2-in-1000 chance per frame of summoning three more of
-			// this enemy, but only while fewer than 3 EnemyParent objects exist.
-			if(bossFlg && Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3){
-				// Each spawn point is x in [-30, -10] and z in [-10, 10] at height 1, with a blast
-				// effect that is removed after 2 seconds.
-				float randX = Random.Range(-10f, 10f) - 20;
-				float randX2 = Random.Range(-10f, 10f) - 20;
-				float randX3 = Random.Range(-10f, 10f) - 20;
-				float randZ = Random.Range(-10f, 10f);
-				float randZ2 = Random.Range(-10f, 10f);
-				float randZ3 = Random.Range(-10f, 10f);
-				GameObject effect = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
-				effect.transform.position = new Vector3(randX, 1f, randZ);
-				GameObject.Destroy (effect, 2);
-				GameObject man = GameObject.Instantiate(Resources.Load("Prefabs/Monster/StrangeMan")) as GameObject;
-				// Summoned copies drop recovery items instead of normal loot, as handled in the
-				// death branch below.
-				man.GetComponent<StrangeManScript>().recoverDropFlg = true;
-				man.transform.position = new Vector3(randX, 1f, randZ);
-				GameObject effect2 = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
-				effect2.transform.position = new Vector3(randX2, 1f, randZ2);
-				GameObject.Destroy (effect2, 2);
-				GameObject man2 = GameObject.Instantiate(Resources.Load("Prefabs/Monster/StrangeMan")) as GameObject;
-				man2.GetComponent<StrangeManScript>().recoverDropFlg = true;
-				man2.transform.position = new Vector3(randX2, 1f, randZ2);
-				GameObject effect3 = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
-				effect3.transform.position = new Vector3(randX3, 1f, randZ3);
-				GameObject.Destroy (effect3, 2);
-				GameObject man3 = GameObject.Instantiate(Resources.Load("Prefabs/Monster/StrangeMan")) as GameObject;
-				man3.GetComponent<StrangeManScript>().recoverDropFlg = true;
-				man3.transform.position = new Vector3(randX3, 1f, randZ3);
 			}
 		}
 
 		//-----キャラクターを回転させる量と方向もセットする-----------
 		if(speed == 0){
-			xAngle = 0;
-			yAngle = 0;
-			zAngle = 0;
-		}
-		// Faces the body along the steering vector, using atan2(-zAngle, xAngle) in degrees as the
-		// Y rotation.
-		if(-zAngle != 0 || xAngle != 0){
-			float aim = GetAim (new Vector2 (0, 0), new Vector2 (xAngle, -zAngle));
+			steering = Vector3.zero;
+		}
+		// Faces the body along the steering vector, using atan2(steering.x, steering.z) in degrees
+		// as the Y rotation. A vector along +x gives 90, which turns the body toward +x.
+		if(steering != Vector3.zero){
+			float aim = GetAim (new Vector2 (0, 0), new Vector2 (steering.z, steering.x));
 			
 			transform.eulerAngles = new Vector3 (0f, aim, 0f);
 		}
@@ -209,7 +163,7 @@
 		Rigidbody chrRigidbody = this.GetComponent<Rigidbody>();
 		
 		//-------キャラクターを指定した方向に進める処理--------------
-		if(zAngle != 0 || xAngle != 0){
+		if(steering != Vector3.zero){
 			// Chase movement applies only while idle (atkKbn 0) and moveFlg is set. Speed is 5
 			// times localScale.x, so larger copies move faster.
 			if(atkKbn == 0 && moveFlg){
@@ -218,24 +172,6 @@
 		}
 		//----------------------------------------------------------
 		
-		//--------キャラクターを回転させる時、徐々に回転速度を遅くする-----------
-		xAngle *= 0.9375f;
-		yAngle *= 0.9375f;
-		zAngle *= 0.9375f;
-		//----------------------------------------------------------
-		
-		//角度が小さくなって0に漸近することを阻止---------------
-		if(System.Math.Abs(xAngle) < 0.05f){
-			xAngle = 0;
-		}
-		if(System.Math.Abs(yAngle) < 0.05f){
-			yAngle = 0;
-		}
-		if(System.Math.Abs(zAngle) < 0.05f){
-			zAngle = 0;
-		}
-		//-------------------------------------------------------
-
 		if(speed != 0.1f){
 			// This is the attack chain: 1 → 2 (hit search off, wait 0.5 s) → 3 (leap) → 4 (wait 1
 			// s) → 5 (explosion and dash) → 6 (wait 0.25 s) → 0. The waiting states 2, 4 and 6
@@ -326,6 +262,60 @@
 		atkKbn = 0;
 	}
 	
+	//------経過時間を基準フレーム数に換算する関数-------------
+	private float GetBaseFrames(){
+		// 1 at 60 frames per second, 2 at 30, 0.5 at 120.
+		return Time.deltaTime * BASE_FPS;
+	}
+	//----------------------------------------------------------
+
+	//------目的地の方向へ徐々に向きを変える関数---------------
+	private void Steer(Vector3 goal){
+		// Height is ignored, since the body only turns around the Y axis.
+		Vector3 wanted = goal - transform.position;
+		wanted.y = 0f;
+
+		// The old heading fades exponentially with time, so several short frames turn the vector
+		// as far as one long frame does. Both axes blend together, which keeps the direction true
+		// even when one component is small.
+		float keep = Mathf.Pow(STEER_KEEP, GetBaseFrames());
+		steering = Vector3.Lerp(steering, wanted.normalized, 1f - keep);
+	}
+	//----------------------------------------------------------
+
+	//------追跡対象を選ぶ関数---------------------------------
+	private GameObject SelectTarget(){
+		// The companion is chosen only when it exists, is alive, and is no farther away than the
+		// player.
+		if(cmpObj == null || cmpObj.GetComponent<Character>().chrParam.hp <= 0){
+			return playerObj;
+		}
+		if(Vector3.Distance(cmpObj.transform.position, this.transform.position)
+		   > Vector3.Distance(playerObj.transform.position, this.transform.position)){
+			return playerObj;
+		}
+		return cmpObj;
+	}
+	//----------------------------------------------------------
+
+	//------ボス戦で仲間を一体呼び出す関数---------------------
+	private void SummonCopy(){
+		// The spawn point is x in [-30, -10] and z in [-10, 10] at height 1, with a blast effect
+		// that is removed after 2 seconds.
+		Vector3 spawnPos = new Vector3(Random.Range(-10f, 10f) - 20, 1f, Random.Range(-10f, 10f));
+
+		GameObject effect = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast")) as GameObject;
+		effect.transform.position = spawnPos;
+		GameObject.Destroy (effect, 2);
+
+		GameObject man = GameObject.Instantiate(Resources.Load("Prefabs/Monster/StrangeMan")) as GameObject;
+		// Summoned copies drop recovery items instead of normal loot, as handled in the death
+		// branch of Update.
+		man.GetComponent<StrangeManScript>().recoverDropFlg = true;
+		man.transform.position = spawnPos;
+	}
+	//----------------------------------------------------------
+
 	//------二点間の角度を計算する関数-------------------------
 	public float GetAim(Vector2 p1, Vector2 p2) {
 		float dx = p2.x - p1.x;
